The grab/drop hint labels are placed from the screen size read once in Start. If the window is resized, the game switches resolution or goes fullscreen afterwards, the labels keep their old positions. They drift off centre and can land partly or fully off screen. At 800x600 after starting at 1920x1080, the right-hand labels start past the right edge. The hint should stay placed around the screen centre for whatever size the screen has when it is drawn, with the same offsets and text as today.

Today Start sets the four cached positions straight from Screen.width and Screen.height: height_large, height_small, left_x and right_x. The comment above them admits they do not follow later resolution changes. OnGUI then draws the four labels at those fixed values whenever showMsg is true. The message can appear well after Start, when the player walks into trigger_box, and it stays visible for up to MAX_TIME seconds. That leaves plenty of room for a window resize or a fullscreen toggle in between, and the hint is then drawn for a screen that no longer exists.

Take a start at 1920x1080. The current lines give left_x = 960 - 340 = 620, right_x = 960 + 150 = 1110, height_large = 540 - 20 = 520 and height_small = 540 + 17 = 557. If the window later becomes 800x600, those values stay. The right-hand large label starts at x = 1110 and the small one at 1110 + 125 = 1235, both beyond the 800-pixel width, so "Right Click / to Drop" is not seen at all. With the change, the same 800x600 screen gives left_x = 400 - 340 = 60, right_x = 400 + 150 = 550, height_large = 300 - 20 = 280 and height_small = 300 + 17 = 317. That is the layout a fresh start at that size would produce.

The simplest fix the code suggests is to move the four assignments into OnGUI and recompute them on every call. OnGUI runs several times per frame, once per GUI event, and the values only change when the screen size does. I would rather keep the cached fields and remember the width and height they were computed for. When drawing, I compare those against the current Screen.width and Screen.height and recompute only on a mismatch. The check is two integer comparisons. The arithmetic and its "got these values by tests" note stay in one place. Start and the resize path share that same computation, so the two cannot drift apart.

The computation moves into a small private method, UpdateLayout, which also stores the screen size it used. Start calls it, so the first layout is exactly what it is today. I also rewrite the Start comment, because the statement that positions never follow resolution changes becomes false. The summary on OnGUI gains a sentence saying positions follow the current screen size.

I put the size check inside the showMsg branch of OnGUI rather than in Update. It only matters when something is drawn, and OnGUI is where Screen.width and Screen.height describe the surface actually being painted. If the screen changes size while the message is hidden, nothing happens until the next time it shows. The first draw after that recomputes before any label is placed, so no frame is painted with stale coordinates. If the size changes back and forth, each mismatch simply recomputes again. The offsets are public fields read at compute time. Changing them in the inspector at runtime still takes effect only on the next recompute, as it effectively does now. I leave that as it is, because the task is about screen size only.

Some things do not change. The trigger test in Update, the timing with MAX_TIME, the styles and font sizes, the label widths and heights of 400 by 200, and the public field names and defaults stay exactly as they are. The test setup only adds the component with AddComponent<GuiTriggerScript>(), and it needs nothing new. The two new fields are private. No name a caller might use is renamed.

One edge case remains. On a screen small enough that the fixed offsets push a label past an edge, the labels are still clipped; at 600 pixels wide, left_x is -40. That is a separate layout question about the offsets themselves, not about stale sizes, so I do not clamp here. Doing so would change the placement for sizes that work today.

For a test, the point to pin down is that the positions match the formula for the current screen size on the first draw after a change, not the size at Start. Screen size is awkward to drive in an edit-mode test, so this probably has to be a play-mode check. It would start at one resolution, trigger the message, change resolution with Screen.SetResolution and confirm where the labels go. A weaker check also helps: after Start, the cached values equal Screen.width / 2 and Screen.height / 2 plus the offsets, exactly as they do now.

@@ -11,6 +11,9 @@
 	private int height_small;
 	private int left_x;
 	private int right_x;
+	// screen size the positions above were computed for
+	private int last_screen_width;
+	private int last_screen_height;
 	
 	//these are all offsets
 	public int left_x_offset = -340;
@@ -36,8 +39,16 @@
 	void Start () {
 		style_large.fontSize = 40;
 		style_small.fontSize = 20;
-		// Positions are computed once from the screen size at start and do not follow later
-		// resolution changes.
+		// Positions are computed from the screen size at start and recomputed in OnGUI
+		// whenever the screen size has changed since.
+		UpdateLayout();
+	}
+	
+	// Computes the label positions from the current screen size and remembers that size,
+	// so a later resolution or window change can be detected.
+	void UpdateLayout () {
+		last_screen_width = Screen.width;
+		last_screen_height = Screen.height;
 		height_large = Screen.height / 2 + height_large_offset; // got these values by tests
 		height_small = Screen.height / 2 + height_small_offset;
 		left_x = Screen.width / 2 + left_x_offset;
@@ -78,10 +89,15 @@
 	
 	/// <summary>
 	/// Left and right pairs, each a large line above a small one. The right small line is shifted
-	/// further by right_small_offset.
+	/// further by right_small_offset. Positions follow the current screen size: if the
+	/// resolution or window size changed since they were last computed, they are recomputed
+	/// before drawing.
 	/// </summary>
 	void OnGUI () {
 		if (showMsg){	
+			if (Screen.width != last_screen_width || Screen.height != last_screen_height){
+				UpdateLayout();
+			}
 			//left-upper
 			GUI.Label (new Rect (left_x,height_large, 400, 200), left_large_str ,style_large);
 			//left-lower
